Screens that show the friend list component can only show entries in the order they were passed in, because the component's own comparison treats every pair of friends as equal. Let a screen order the displayed list by a rule of its own choosing, in either direction, and have the rows update at once, optionally keeping the scroll position. Screens that ask for no ordering must behave as they do now.

The weak point is DefaultSort. It takes two FriendListData entries and returns 0 whatever they hold, so any sort that relies on it has no rule to follow. A screen's only remaining choice is to order its own list and hand it over through ListRefresh, which stores the reference and redraws. The waiting-approval menu and the invitation popup both feed their lists in this way, so every screen wanting an order would have to repeat that work, including the reversal for descending.

I don't want to hard-code a rule such as name or login time in DefaultSort. The component serves several kinds of friend list, and the useful order probably differs between them. A Comparison<FriendListData> supplied by the screen keeps that knowledge where it belongs, and the type comes with System. A public ListSort takes the comparison, remembers it, runs the existing Sort with the current category and the requested direction, and then calls ListRefresh. Only storing the comparison would not be enough, since nothing would reorder the rows until some later sort happened.

DefaultSort then consults the remembered comparison. Take entries A and B where the screen's rule says A comes after B, returning 1 for (A, B) and -1 for (B, A). Today DefaultSort(A, B) gives 0. With that rule and _order true it gives 1, so B is placed first; with _order false it calls the rule as (B, A) and gives -1, so A is placed first. I swap the arguments instead of multiplying by a sign because a comparison may legally return int.MinValue, and negating that overflows back to itself. This relies on Sort storing the direction in m_SortOrder1 before it compares, which I should confirm.

With no comparison set, DefaultSort still returns 0, so a sort that never went through ListSort gets the same answers as before. Passing null to ListSort returns to that state. Two consequences belong in the comment. The list is shared with the screen, so the screen's own list is reordered too. List.Sort is also not stable, so entries the rule calls equal may change places, and a screen that cares should add a tie-breaker. A list handed to ListRefresh afterwards is shown as given until ListSort is called again; sorting it silently would change what an existing method does.

Tests should pin down both directions with a three-entry list, check that DefaultSort yields 0 without a comparison, and include a rule that returns int.MinValue. They should also check that _isListTop reaches ListRefresh unchanged, so a screen can reorder without jumping to the top, and that a later ListRefresh with a new list leaves that list's order alone.

@@ -50,6 +50,22 @@
     //! 情報リフレッシュ
     public void ListRefresh(List<FriendListData> _list, bool _isListTop = true) {
         m_List = _list;
+        ListRefresh(_isListTop);
+    }
+
+    //! 並び替えに使う比較処理(未指定ならnull)
+    private Comparison<FriendListData> m_SortComparison;
+
+    /// <summary>
+    /// Sorts the current list with the given comparison and refreshes the rows.
+    /// _order true follows the comparison as given, false reverses it.
+    /// The list is shared with the caller, so the caller's list is reordered as well. Entries that
+    /// compare as equal may change places; add a tie-breaker to the comparison if that matters.
+    /// A list passed to ListRefresh later is shown as it is until this is called again.
+    /// </summary>
+    public void ListSort(Comparison<FriendListData> _comparison, bool _order = true, bool _isListTop = true) {
+        m_SortComparison = _comparison;
+        Sort(m_SortCategory1, _order);
         ListRefresh(_isListTop);
     }
 
@@ -129,8 +145,19 @@
 
     }
 
+    //! 比較処理が指定されていればそれに従う
     private int DefaultSort(FriendListData a, FriendListData b) {
-        return 0;
+        if(m_SortComparison == null) {
+            // 指定なし
+            return 0;
+        }
+
+        // The arguments are swapped for the reverse order, because negating int.MinValue overflows.
+        if(m_SortOrder1) {
+            return m_SortComparison(a, b);
+        } else {
+            return m_SortComparison(b, a);
+        }
     }
 
     protected override uint GetResSubGroupId() {
